Collision code often needs to know whether something lies within a given distance of an axis-aligned box, such as a sphere radius or a skin width. Today the box answers only for its exact bounds, so a caller has to build or alter a box first. Let the box, point and plane tests and the squared point distance (Contains, Intersects, DistanceSquaredToPoint) accept a margin as an extra argument, answering as if every face sat that much further out, without changing the box. Negative or NaN margins should raise ArgumentOutOfRangeException. Existing calls must give the same answers, and the frustum test stays as it is.

Every query I am concerned with reads the Min and Max fields directly. The box overload of Contains compares Max.X with box.Min.X, the point overload checks point.X against Min.X and Max.X, DistanceSquaredToPoint measures from the same faces, and Intersects picks its near and far corners from them. None of these has any notion of "close enough", so the only box a caller can ask about is the exact one.

In collision work the exact box is often not the interesting one. A moving sphere touches geometry when its centre comes within a radius, and a resting contact usually wants a little slack. I know that OctreeCollisionSystem already adds a radius to the maximum corner of a box by hand, so growing bounds before a query is a real need in this program. With the present methods the choice is to allocate a second box or to overwrite public fields and put them back.

The obvious alternative is a method that returns a larger box, on which the ordinary queries are then called. I decide against it because CollisionAxisAlignedBox is a class, so each such query would create an object on the heap. The octree code calls Contains and DistanceSquaredToPoint on node boxes, probably inside loops, and that is a poor place for short-lived garbage. A margin passed to the query needs only two local vectors.

Another route is a margin stored on the box itself. That is worse: Min and Max are public fields that other code reads directly, so the stored margin would count in some answers and be ignored in others. The box is also saved and loaded by mesh entities, which would raise the question of whether the margin belongs in the file. A margin given per call leaves no state behind and does not touch the saved data.

So each of the four queries gets a second form with a margin parameter, and the present form calls it with 0f. That keeps a single body for each test instead of two that can drift apart. The growing itself goes into one private helper, GetGrownBounds, which writes the moved minimum and maximum into out parameters. The bodies then compare against min and max where they now compare against Min and Max, and the comparison operators stay exactly as they are.

Delegating with zero must not shift any existing answer. Subtracting or adding 0f gives back an equal float, and infinities stay infinite, so the comparisons decide as they do now. Parameter types and return types of the present signatures are untouched, so a call such as node.box.Contains(triangleBoxes[triangle]) still binds to the same method and gets the same result.

Take a box from (0,0,0) to (2,4,6) and the point (2.5,1,1). The present point test asks whether 2.5 is at most 2, which fails, and it returns Disjoint; that stays the answer without a margin. With a margin of 0.5 the bounds become (-0.5,-0.5,-0.5) to (2.5,4.5,6.5), the comparison is 2.5 at most 2.5, and the answer is Contains. The limit is inclusive, as it already is for the exact box. For distance, the point (5,1,1) lies 3 units beyond the X face, so the result today is 9; with a margin of 1 the face sits at 3 and the result is 4.

The plane test works on the same box. With Normal (1,0,0) and D of -2.5, the far corner has X equal to 2, the sum is -0.5, and the present answer is Back. With a margin of 0.5 the far corner moves to 2.5, the sum is exactly zero, the strict less-than fails, and the answer is Intersecting. Because the corners are moved rather than D, the result does not depend on the normal having unit length.

Growing the faces has a consequence that I want stated in the comments. The grown shape is a larger box with sharp corners, not the rounded shape swept by a sphere. Near an edge or a corner a margin equal to a radius is therefore generous: it may report a touch that a sphere does not quite make, but it does not miss one. For a broad check that is the right direction to err in. Someone who needs the exact sphere answer can still compare the plain squared distance with the squared radius.

For the box against box form, only the box being asked is grown. Growing both would double the gap and make the margin hard to reason about. Against the same example box, another running from (3,0,0) to (5,4,6) is Disjoint today because 2 is less than 3. With a margin of 1 the faces meet at 3, the strict comparison no longer rejects it, and since 5 is beyond 3 the result is Intersects rather than Contains.

A negative margin looks tempting as a way to shrink the box, but past half the extent the minimum overtakes the maximum, and the box overload could then report Intersects for a larger box around that inverted range. I prefer to refuse it with ArgumentOutOfRangeException. NaN has to be refused too, because it makes every ordered comparison false and would slip through the rejection tests. Writing the check as the negation of margin >= 0f catches both.

A box may also hold inverted infinite bounds, with a minimum of positive infinity and a maximum of negative infinity, as SetToInitial leaves it before anything is added. Any finite margin leaves those infinities alone, so such a box still contains no point and is still disjoint from every finite box. No special case is needed.

I leave the frustum overload out. Its answer probably depends on the frustum examining the box itself, so loose bounds held in local variables would not be enough, and it would need either a temporary box or a change on the frustum side. That is a separate decision, and nothing here makes it harder later.

Tests should pin down that each query gives equal results with no margin and with a margin of zero, including for points lying exactly on a face. They should cover the values above for point, box, plane and distance, and check that Min and Max are unchanged after a call with a margin. One test for a negative margin and one for NaN should expect the exception, and one should confirm that a freshly reset box stays empty under a positive margin.

@@ -51,6 +51,25 @@
         }
 
         /// <summary>
+        /// Gets the bounds of this box grown outwards by a margin on every side.
+        /// The box itself is left unchanged
+        /// </summary>
+        /// <param name="margin">Distance to move each face outwards, zero or more</param>
+        /// <param name="min">Grown minimum bounds</param>
+        /// <param name="max">Grown maximum bounds</param>
+        private void GetGrownBounds(float margin, out Vector3 min, out Vector3 max)
+        {
+            // Written as a negation so that NaN is refused as well as negative values.
+            if (!(margin >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("margin", "Margin must be zero or more");
+            }
+            Vector3 growth = new Vector3(margin);
+            min = Min - growth;
+            max = Max + growth;
+        }
+
+        /// <summary>
         /// Sets the bounding box to the initial state of infinity
         /// </summary>
         public void SetToInitial()
@@ -69,29 +88,45 @@
         /// the two boxes' intersection property</returns>
         public ContainmentType Contains(CollisionAxisAlignedBox box)
         {
+            return Contains(box, 0f);
+        }
+        /// <summary>
+        /// Returns whether or not this, grown by a margin, fully contains or intersects
+        /// with another box. The other box is not grown
+        /// </summary>
+        /// <param name="box">A box to check against this one</param>
+        /// <param name="margin">Distance to move each face of this box outwards, zero or more</param>
+        /// <returns>Contains, Disjoint or Intersects which describes the status of
+        /// the two boxes' intersection property</returns>
+        public ContainmentType Contains(CollisionAxisAlignedBox box, float margin)
+        {
+            Vector3 min;
+            Vector3 max;
+            GetGrownBounds(margin, out min, out max);
+
             //Determine whether Disjoint, Contains, or Instersects others in x dimension
-            if (Max.X < box.Min.X || Min.X > box.Max.X)
+            if (max.X < box.Min.X || min.X > box.Max.X)
             {
                 return ContainmentType.Disjoint;
             }
 
             //Determine whether Disjoint, Contains, or Instersects others in y dimension
-            if (Max.Y < box.Min.Y || Min.Y > box.Max.Y)
+            if (max.Y < box.Min.Y || min.Y > box.Max.Y)
             {
                 return ContainmentType.Disjoint;
             }
 
             //Determine whether Disjoint, Contains, or Instersects others in z dimension
-            if (Max.Z < box.Min.Z || Min.Z > box.Max.Z)
+            if (max.Z < box.Min.Z || min.Z > box.Max.Z)
             {
                 return ContainmentType.Disjoint;
             }
-            return ((Min.X <= box.Min.X)
-                && (box.Max.X <= Max.X)
-                && (Min.Y <= box.Min.Y)
-                && (box.Max.Y <= Max.Y)
-                && (Min.Z <= box.Min.Z)
-                && (box.Max.Z <= Max.Z))
+            return ((min.X <= box.Min.X)
+                && (box.Max.X <= max.X)
+                && (min.Y <= box.Min.Y)
+                && (box.Max.Y <= max.Y)
+                && (min.Z <= box.Min.Z)
+                && (box.Max.Z <= max.Z))
                 ? ContainmentType.Contains
                 : ContainmentType.Intersects;
         }
@@ -130,47 +165,74 @@
         /// box point inclusion property</returns>
         public ContainmentType Contains(Vector3 point)
         {
-            return ((((Min.X <= point.X) && (point.X <= Max.X)) && ((Min.Y <= point.Y) && (point.Y <= Max.Y))) && ((Min.Z <= point.Z) && (point.Z <= Max.Z))) ? ContainmentType.Contains : ContainmentType.Disjoint;
+            return Contains(point, 0f);
+        }
+        /// <summary>
+        /// Returns whether or not this, grown by a margin, fully contains a given point
+        /// </summary>
+        /// <param name="point">A point to check against the bounding box</param>
+        /// <param name="margin">Distance to move each face of this box outwards, zero or more</param>
+        /// <returns>Contains or Disjoint which describes the status of the
+        /// box point inclusion property</returns>
+        public ContainmentType Contains(Vector3 point, float margin)
+        {
+            Vector3 min;
+            Vector3 max;
+            GetGrownBounds(margin, out min, out max);
+            return ((((min.X <= point.X) && (point.X <= max.X)) && ((min.Y <= point.Y) && (point.Y <= max.Y))) && ((min.Z <= point.Z) && (point.Z <= max.Z))) ? ContainmentType.Contains : ContainmentType.Disjoint;
         }
         /// <summary>
         /// Returns the squared shortest distance from the surface of this box to a point 
         /// </summary>
         public float DistanceSquaredToPoint(Vector3 point)
         {
+            return DistanceSquaredToPoint(point, 0f);
+        }
+        /// <summary>
+        /// Returns the squared shortest distance from the surface of this box, grown by
+        /// a margin, to a point. The grown box keeps its sharp corners
+        /// </summary>
+        /// <param name="point">The point to measure to</param>
+        /// <param name="margin">Distance to move each face of this box outwards, zero or more</param>
+        public float DistanceSquaredToPoint(Vector3 point, float margin)
+        {
+            Vector3 min;
+            Vector3 max;
+            GetGrownBounds(margin, out min, out max);
             float dx;
             float dy;
             float dz;
-            if (point.X < Min.X)
-            {
-                dx = point.X - Min.X;
-            }
-            else if (point.X > Max.X)
-            {
-                dx = point.X - Max.X;
+            if (point.X < min.X)
+            {
+                dx = point.X - min.X;
+            }
+            else if (point.X > max.X)
+            {
+                dx = point.X - max.X;
             }
             else
             {
                 dx = 0f;
             }
-            if (point.Y < Min.Y)
-            {
-                dy = point.Y - Min.Y;
-            }
-            else if (point.Y > Max.Y)
-            {
-                dy = point.Y - Max.Y;
+            if (point.Y < min.Y)
+            {
+                dy = point.Y - min.Y;
+            }
+            else if (point.Y > max.Y)
+            {
+                dy = point.Y - max.Y;
             }
             else
             {
                 dy = 0f;
             }
-            if (point.Z < Min.Z)
-            {
-                dz = point.Z - Min.Z;
-            }
-            else if (point.Z > Max.Z)
-            {
-                dz = point.Z - Max.Z;
+            if (point.Z < min.Z)
+            {
+                dz = point.Z - min.Z;
+            }
+            else if (point.Z > max.Z)
+            {
+                dz = point.Z - max.Z;
             }
             else
             {
@@ -186,17 +248,31 @@
         /// <returns>Where the box is in relation to the plane.</returns>
         public PlaneIntersectionType Intersects(CollisionPlane plane)
         {
+            return Intersects(plane, 0f);
+        }
+        /// <summary>
+        /// Determines whether, and how the box, grown by a margin, intersects with a plane.
+        /// The grown box keeps its sharp corners
+        /// </summary>
+        /// <param name="plane">The plane to test</param>
+        /// <param name="margin">Distance to move each face of this box outwards, zero or more</param>
+        /// <returns>Where the grown box is in relation to the plane.</returns>
+        public PlaneIntersectionType Intersects(CollisionPlane plane, float margin)
+        {
+            Vector3 min;
+            Vector3 max;
+            GetGrownBounds(margin, out min, out max);
             Vector3 farPoint;
             Vector3 nearPoint;
 
             // Find exact hit point args.
-            nearPoint.X = (plane.Normal.X >= 0f) ? this.Min.X : this.Max.X;
-            nearPoint.Y = (plane.Normal.Y >= 0f) ? this.Min.Y : this.Max.Y;
-            nearPoint.Z = (plane.Normal.Z >= 0f) ? this.Min.Z : this.Max.Z;
+            nearPoint.X = (plane.Normal.X >= 0f) ? min.X : max.X;
+            nearPoint.Y = (plane.Normal.Y >= 0f) ? min.Y : max.Y;
+            nearPoint.Z = (plane.Normal.Z >= 0f) ? min.Z : max.Z;
             // Find furthest hit point args.
-            farPoint.X = (plane.Normal.X >= 0f) ? this.Max.X : this.Min.X;
-            farPoint.Y = (plane.Normal.Y >= 0f) ? this.Max.Y : this.Min.Y;
-            farPoint.Z = (plane.Normal.Z >= 0f) ? this.Max.Z : this.Min.Z;
+            farPoint.X = (plane.Normal.X >= 0f) ? max.X : min.X;
+            farPoint.Y = (plane.Normal.Y >= 0f) ? max.Y : min.Y;
+            farPoint.Z = (plane.Normal.Z >= 0f) ? max.Z : min.Z;
             // Perform tests.
             float res = (((plane.Normal.X * nearPoint.X) + (plane.Normal.Y * nearPoint.Y)) + (plane.Normal.Z * nearPoint.Z));
             // The box is in front when even its nearest corner is in front. Zero counts as
